Code that fills a ufattachxdoctype row cannot find out how many characters uffieldkey, displayname and buttonlabel may hold, because those widths exist only as bare numbers in the table definition. Make the limits publicly available so callers can check text before saving, with the schema unchanged.

The definition array built in initTableDef gives the three Char columns their widths as plain literals: 75 for uffieldkey, 255 for displayname and 100 for buttonlabel. ColumnNames publishes the names of those columns as constants, but nothing beside it publishes their sizes. The form mapper copies a document's display name and button label into this row, so it is the kind of caller that would want the limits. Today it would have to repeat the numbers, and a copy could drift from the definition without any compile error.

I want the numbers to live in one place, as a holder of const int values next to ColumnNames and keyed by the same upper-case names, with the definition reading from it. Cutting or rejecting long text in the row itself is the other option, but that would change what existing callers get, and whether to shorten or refuse is their decision. Only the Char columns belong in the holder, since the Integer definitions carry no length.

Initialization order needs care. The comment on initTableDef says it may use only locals and literals, because it runs while the type is still initializing. Constants are safe there: the compiler puts the value in place, so no static constructor or field is involved. A static readonly field would be a weaker choice. The comment's wording becomes too narrow, so it has to allow compile-time constants as well.

Take a button label of 120 characters. Under the present lines a caller can only compare it with a 100 it has typed in itself; with the new lines it compares against ColumnLengths.BUTTONLABEL, which is 100, and finds the text 20 characters too long. The definition still receives 75, 255 and 100, so the schema stays as it is. A test should pin those three constants and check that the built definition carries the same widths, so that nobody puts a separate literal back later.

@@ -266,6 +266,17 @@
 			public const string SEQNUM = "seqnum";
 			public const string BUTTONLABEL = "buttonlabel";
 		}
+
+		/// <summary>
+		/// Widths of the Char columns, in characters, for callers that check text before saving.
+		/// initTableDef reads them too, so they must stay compile-time constants.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int UFFIELDKEY = 75;
+			public const int DISPLAYNAME = 255;
+			public const int BUTTONLABEL = 100;
+		}
 		
 		#endregion
 
@@ -273,7 +284,8 @@
 
 		/// <summary>
 		/// Called by the _tableDef field initializer while the type is still initializing, so it
-		/// may use only its locals and literals, not other static state of this class.
+		/// may use only its locals, literals and compile-time constants, not other static state of
+		/// this class.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
@@ -284,12 +296,12 @@
 				new ColumnDefinition("ufattachdtnum", DataType.Integer) { Property = "_ufattachdtnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 794 },
 				new ColumnDefinition("ufformnum", DataType.Integer) { Property = "_ufformnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("formrevnum", DataType.Integer) { Property = "_formrevnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("uffieldkey", DataType.Char, 75) { Property = "_uffieldkey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition("uffieldkey", DataType.Char, ColumnLengths.UFFIELDKEY) { Property = "_uffieldkey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("itemtypenum", DataType.Integer) { Property = "_itemtypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("displayname", DataType.Char, 255) { Property = "_displayname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition("displayname", DataType.Char, ColumnLengths.DISPLAYNAME) { Property = "_displayname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("seqnum", DataType.Integer) { Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("buttonlabel", DataType.Char, 100) { Property = "_buttonlabel", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition("buttonlabel", DataType.Char, ColumnLengths.BUTTONLABEL) { Property = "_buttonlabel", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 			};
 
 						// Index 1 keeps ufattachdtnum unique. Index 2 is a non-unique lookup by
